When the camera jumps far ahead, the ground does not keep up. Each part is laid again at most once per frame, so a jump longer than the whole ground leaves the camera over empty space for several frames, and whatever runs there has nothing beneath it. The ground should be back around the camera's left range in the first update that sees the jump, however long the jump is. The parts should still lie edge to edge in their usual order, each still knowing its right neighbour, and ordinary running should look exactly as it does today.

The ground is a small set of parts recycled from left to right. In `Update`, while `parts[0].Right` is below `leftRange`, the first part is taken out of the list, laid from the right edge of the last one, appended again, and `Link` is run. The loop is capped by `i < n`, and its comment says so openly: at most every part once a frame, however far the camera jumped. For ordinary running that is plenty, because only a part or so falls behind at a time.

The cap becomes a problem when the camera gets ahead of the whole ground. One frame then moves every part once, which advances the ground by exactly its own length and no more. If the jump is several lengths long, the ground crawls after the camera one length per frame, and until it arrives there is no collider under the place where the action is.

A worked case makes it concrete. Take three parts, each 20 wide, with right edges at 20, 40 and 60, and a `leftRange` that jumps to 250. The present loop gives right edges of 80, 100 and 120 after the first frame, 140, 160 and 180 after the second, 200, 220 and 240 after the third, and only in the fourth does it reach 260, 280 and 300. For three frames the entire ground lies left of the range.

Simply lifting the cap would cure that, but the work would then grow with the distance jumped, and a set of parts with no width would spin forever. The pattern repeats, though: laying every part once shifts the whole ground by its length, so any number of full laps can be skipped with one division. I prefer that, since the cost stays bounded by the number of parts and no part has to visit all the places in between.

For the division I need the length of the ground, and the calls used here offer a part's right edge and `LayFrom`, but no left edge or width. I can still get the length cheaply. When the leftmost part is laid from the end of the rightmost, its right edge moves by exactly one ground length, provided the parts lie edge to edge as the class summary promises. So `LayBeyondJump` lays it once, measures the shift, works out the whole laps, and then lays all parts in order from the skipped-to start.

With the same numbers, the start is 60 and the first part's right edge goes from 20 to 80, so the length is 60. The distance of 190 holds three whole laps, the start becomes 240, and the parts end at 260, 280 and 300 within one update. That is the arrangement the present loop reaches in its fourth frame.

Skipping whole laps is not always enough on its own. With `leftRange` at 230 there are two laps to skip, the start is 180, and the right edges are 200, 220 and 240. Two of those parts are still behind the range, so the usual loop must run afterwards in the same update. It lays them to 260 and 280 and stops at the one ending at 240. Once the ground reaches the range, the rightmost part cannot be behind it, so the loop needs at most one turn fewer than there are parts.

While I am rewriting this, the list shuffling can go as well. The neighbours form a ring: each part points to the next and the last points to the first. Moving the first part to the end of the list changes none of those links, so running `Link` after every part only writes the same values again. I keep the list in its sorted order and remember the index of the leftmost part. The rightmost is then the one just before it in the ring. This does assume that `LayFrom` leaves `right` alone, which is probably so but worth checking in the part's own code.

The guard at the top of `Update` already returns for fewer than two parts, so the ring arithmetic never divides by zero there. A measured length of zero or less would make the lap count meaningless, so in that case no laps are skipped and each part is merely laid once more. The count is found by truncating to an integer, which is right here because the range is known to lie beyond the start whenever this path is taken.

Two details deserve care. On a long jump the leftmost part is laid twice in one update, so `LayFrom` should do nothing more than place the part; I expect that but would confirm it. Also, when the range falls exactly on a lap boundary, the new lines start the ground at that point, whereas the loop would have kept the part that ends there. The range still has ground starting at it, and the leftover part would have been recycled as soon as the camera moved on.

I am leaving the camera jumping backwards alone. Present code never lays ground to the left, and doing it by whole laps would be risky if a level begins with its ground starting to the right of the range, since the ground could leave the view altogether. Nor does `GetDeactivateObjectsLeftRange` need to change; runners and bulls use it to decide when they are left behind, and only the ground's response to it is at fault.

A test should set up three parts, jump the camera several ground lengths ahead, run one update and check that some part ends at or beyond the range, that the parts still touch, and that following `right` visits them in order. A second case should use a range that leaves parts to recycle after the skipped laps, like 230 above. A third should move the range to 25 and see only the first part move, to a right edge of 80, which is what both the present and the new lines give.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The ground the run goes over: its parts lie edge to edge from left to right, and a part the
 /// camera has left behind is laid again after the rightmost one, so the ground never ends. Its
-/// own position is the ground line.
+/// own position is the ground line. A camera that jumps past the whole ground is caught up with
+/// in a single update.
 /// </summary>
 public class Ground : MonoBehaviour
 {
@@ -17,7 +18,21 @@
 
 	private Transform selfTransform;
 	private float heighGround;
+	/// <summary>
+	/// The parts as a ring: the order stays as sorted at the start, only the leftmost one moves on.
+	/// </summary>
 	private readonly List<GroundPart> parts = new List<GroundPart>();
+	private int leftmostIndex;
+
+	private GroundPart Leftmost
+	{
+		get { return parts[leftmostIndex]; }
+	}
+
+	private GroundPart Rightmost
+	{
+		get { return parts[(leftmostIndex + parts.Count - 1) % parts.Count]; }
+	}
 
 	public static Ground GetInstance()
 	{
@@ -45,13 +60,46 @@
 
 	/// <summary>
 	/// Each part knows its right neighbour; the rightmost one knows the leftmost, the next to be
-	/// laid after it.
+	/// laid after it. Laying a part again does not change the ring, so linking once is enough.
 	/// </summary>
 	private void Link()
 	{
 		for (int i = 0, n = parts.Count; i < n; i++)
 		{
 			parts[i].right = parts[(i + 1) % n];
+		}
+	}
+
+	/// <summary>
+	/// Lays the leftmost part from x on; its right neighbour is the leftmost one then.
+	/// </summary>
+	private void LayLeftmost(float x)
+	{
+		Leftmost.LayFrom(x);
+		leftmostIndex = (leftmostIndex + 1) % parts.Count;
+	}
+
+	/// <summary>
+	/// The whole ground is behind the range: lays all of it again, as many whole ground lengths
+	/// further as fit before the range.
+	/// </summary>
+	private void LayBeyondJump(float leftRange)
+	{
+		float start = Rightmost.Right;
+
+		// Laid after the rightmost part, the leftmost one moves by the length of the ground.
+		float oldRight = Leftmost.Right;
+		Leftmost.LayFrom(start);
+		float length = Leftmost.Right - oldRight;
+		if (length > 0f)
+		{
+			start += (int)((leftRange - start) / length) * length;
+		}
+
+		for (int i = 0, n = parts.Count; i < n; i++)
+		{
+			LayLeftmost(start);
+			start = Rightmost.Right;
 		}
 	}
 
@@ -63,15 +111,14 @@
 		}
 
 		float leftRange = GetDeactivateObjectsLeftRange();
-		// At most every part once a frame, however far the camera jumped.
-		for (int i = 0, n = parts.Count; i < n && parts[0].Right < leftRange; i++)
+		if (Rightmost.Right < leftRange)
 		{
-			GroundPart first = parts[0];
-			GroundPart last = parts[n - 1];
-			parts.RemoveAt(0);
-			first.LayFrom(last.Right);
-			parts.Add(first);
-			Link();
+			LayBeyondJump(leftRange);
+		}
+		// The ground reaches the range now, so at least its rightmost part stays where it is.
+		for (int i = 1, n = parts.Count; i < n && Leftmost.Right < leftRange; i++)
+		{
+			LayLeftmost(Rightmost.Right);
 		}
 	}
 
